The start-up wiring in StartModules keeps spelling out the same small airport rules by hand. Looking up where a code lies is written four ways, one of them passing NaN coordinates along only to filter them out again. The nearest-airport fallback, the metres-to-feet sum and the null for a missing figure are repeated too, and the rules for requesting airport layouts sit inside the position handler. Each rule should be stated once, with the layout requests readable apart from the wiring, so that they cannot drift apart. Behaviour, page messages and request order should stay as they are.

What strikes me in this wiring is how often it answers the same question in its own words. The question is usually what to do when an airport figure is missing: a code that cannot be placed, a spot with no airport near it, a height that is not a number. Each handler settles that inline, so a reader has to check each one to learn that they agree.

The clearest case is TryPlace on the hangar index. The position handler calls it with discarded outputs, just to learn whether a code can be placed. The ATIS resolver and the challenge module's place argument both turn it into a pair of coordinates or null, with different variable names for the same expression. The fourth use, in AirportsNear, turns a failure into a pair of NaN values and then drops the pairs whose first item is not finite.

That fourth form is the awkward one. NaN stands in for "no place" for exactly one step of the chain, and the Where after it exists to undo it. The ATIS and challenge lines already show that a nullable pair says the same thing directly. So I want one method, IndexPlace, that takes a code and returns a nullable latitude and longitude, and I want all four places to use it.

For AirportsNear this means selecting IndexPlace for each code and then keeping only the real pairs with OfType. A null nullable boxes to a null reference, which OfType skips, and a filled one unboxes to the plain tuple, so the list still holds pairs in the order Within gives them. Suppose Within returns two codes and only the first can be placed at 51.47, -0.46. Today the intermediate sequence is that pair and a NaN pair, and the result is one pair. With IndexPlace the intermediate sequence is that pair and null, and the result is the same one pair.

There is one narrow difference to be honest about. The present finite test would also drop an airport that the index does place, but at a latitude that is not finite. Such an entry probably cannot come out of a search by distance in the first place, since a comparison with NaN fails, but that rests on how Within is written and should be checked. The comment above the line says the test is there for codes the index cannot place, and that is the purpose I keep.

The nearest-airport question has the same shape. The touchdown handler and the plan checks both ask NearestAirport within 3 nm and fall back to an empty string. The layout request asks it with 3 or 8 and then tests for a non-empty code. A small CodeWithin that always returns a string covers all three. For the layout request, null and the empty string both fail the length pattern today, so folding null into "" changes nothing there. I keep its distance parameter an int, because whole numbers are what the present calls pass.

The position handler is the other readability problem. It starts as a short list of who hears about each sample, and then turns into a throttled policy: in flight only, at most once in 10 seconds, a search near the ground, then the airports of two plans. Those rules have nothing to do with wiring. Moving them into AskForLayouts, called last in the handler with the latitude, longitude and height above ground, leaves the handler as a plain sequence. Passing three numbers also means the method does not need the type of the sample.

The limits have to move over exactly. At 30 ft the search radius is 3 nm, and at 50 ft it is already 8, because the test is strictly below 50. At 2500 ft the search still happens, because that bound is inclusive, while at 3000 ft or with a NaN height it does not. The time is still taken before the in-flight check, and it is stored only when the method goes on. Samples at 0, 4 and 11 seconds therefore still produce requests at 0 and 11.

The early return deserves a thought, because it now leaves AskForLayouts and not the whole handler. Nothing follows the call in the handler, so the effect is the same. It is in fact safer, since a step added after the call later on would no longer be skipped by the throttle without anyone noticing. The order of the requests stays too: the nearest airport first, then dispatch's plan, then the group's codes, with the score exceptions asked for right after each plan airport.

In the airport facts, elevation and transition height share one pattern, a finite test around a rounded conversion, and the circuit height uses the same factor but rounds to tens. I split this into two steps. RoundedFeet multiplies by 3.28084 and rounds to a given step, and NullUnlessFinite turns anything that is not finite into null. The glideslope angle in the ILS message needs only the second step, so it uses that alone.

Keeping the two steps apart matters for the circuit height. It has no finite test today, and a helper that always returned null for NaN would quietly change what that field holds. With the split, circuitFt stays a plain double and gets no new rule. Testing after the conversion and not before it is harmless for the other two, since a NaN or infinite height stays not finite through the multiplication and rounding.

In numbers, an elevation of 100 m gives 328.084 and then 328 under the present line. RoundedFeet with a step of 1 divides and multiplies by one and gives 328 as well. A circuit height of 300 m gives 984.252, then 98.4252 after the division, then 98, then 980 on both sides. A NaN transition height gives null today, and NullUnlessFinite of a NaN gives null as well. The field names and their nullability in the message stay what they are, so the page should see no difference.

I considered making these local functions next to the existing Log at the end of StartModules, but AskForLayouts needs two of them and belongs outside that method, so private methods in the same region fit better. I also leave the repeated log and post callbacks alone. Folding those into shared delegates would depend on the exact delegate type each module takes, and they are a separate matter from how missing airport data is handled. The comment at the top of the file calls the remaining methods small bridges plus RecoverPage, so it has to mention the new ones.

A test should pin the arithmetic first: 100 m to 328, 300 m to 980 with a step of ten, and NaN and infinity to null. For the layout requests it should cover heights of 30, 50, 2500 and 3000 ft and NaN, two samples less than 10 seconds apart, and a group plan holding one code that cannot be placed. For the lookup, a mix of placeable and unplaceable codes near a point should give only the placeable ones, in order. The window is heavy to construct, so the private methods would probably be exercised through the running app or with a small seam, which I do not add here.

@@ -5,7 +5,9 @@
  * the modules in a fixed order and opens the page or hides to the tray. Sim and group events write
  * shared fields such as the last position, the flown type, the wind and the group-dirty flag,
  * which other parts of the window read later. The remaining methods are small bridges to modules,
- * plus RecoverPage, which rebuilds a failed page at most three times a minute.
+ * plus AskForLayouts, which requests airport layouts in flight, a few helpers for airport codes
+ * and figures that may be missing, and RecoverPage, which rebuilds a failed page at most three
+ * times a minute.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -254,28 +256,8 @@
                 _debrief.Recorder.Position(p.Lat, p.Lon, p.Alt, p.Hdg, p.Spd, DateTime.UtcNow);
                 // Widgets get only latitude, longitude and heading.
                 _widgets.NotePosition(p.Lat, p.Lon, p.Hdg);
-                // In flight, at most once per 10 seconds: the taxiways of the nearest airport
-                // when low (within 3 nm under 50 ft, else 8), and of the plans' airports, with their
-                // score exceptions.
-                var now = DateTime.UtcNow;
-                // The steps above run for every sample; only the layout requests are limited.
-                // Samples at 0 s, 4 s and 11 s ask for layouts at 0 s and 11 s.
-                if (!_sim.InFlight || now - _layoutLookAt < TimeSpan.FromSeconds(10)) return;
-                _layoutLookAt = now;
-                // Below 2500 ft above ground the nearest airport is searched for: at 30 ft within
-                // 3 nm, at 1200 ft within 8 nm. At 3000 ft, or with a NaN height, no search is
-                // made.
-                if (double.IsFinite(p.Agl) && p.Agl <= 2500 && NearestAirport(p.Lat, p.Lon, p.Agl < 50 ? 3 : 8)?.Icao is { Length: > 0 } near)
-                    _sim.WantAirportLayout(near);
-                // Dispatch's plan airports go in unfiltered, while the group's plan codes must be
-                // airport codes the index can place; an airport in both lists is asked for twice.
-                foreach (var code in _dispatch.PlanAirports().Concat(_group.Snapshot().FlightPlan
-                    .Where(c => ZensaVio.Shared.AirportCode.Is(c) && _hangar.Service.Index.TryPlace(c, out _, out _))))
-                {
-                    _sim.WantAirportLayout(code);
-                    // Each plan airport also has its score exceptions requested.
-                    _scoreEx?.Want(code, true);
-                }
+                // The steps above run for every sample; AskForLayouts limits itself.
+                AskForLayouts(p.Lat, p.Lon, p.Agl);
             };
             // The sim's runways are forgotten when it goes, and the page told so with an empty code.
             _sim.Connection += (up, _) =>
@@ -308,7 +290,7 @@
             _sim.Landed += l =>
             {
                 // Touching down away from an airport, or on water, is no landing: it is only marked.
-                var near = NearestAirport(l.Lat, l.Lon, 3)?.Icao ?? "";
+                var near = CodeWithin(l.Lat, l.Lon, 3);
                 // A non-null refusal means the touchdown does not count; with no airport within 3
                 // nm, near is "".
                 var refusal = LandingRule.NotALanding(near, l.Fpm, l.OnWater, l.CanLandOnWater);
@@ -370,13 +352,13 @@
             _sim.AirportFactsReady += facts => OnFacts(facts, new
             {
                 icao = facts.Icao,
-                elevationFt = double.IsFinite(facts.ElevationM) ? Math.Round(facts.ElevationM * 3.28084) : (double?)null,
-                transitionFt = double.IsFinite(facts.TransitionM) ? Math.Round(facts.TransitionM * 3.28084) : (double?)null,
+                elevationFt = NullUnlessFinite(RoundedFeet(facts.ElevationM, 1)),
+                transitionFt = NullUnlessFinite(RoundedFeet(facts.TransitionM, 1)),
                 stands = facts.Stands, jetways = facts.Jetways, approaches = facts.Approaches,
                 runways = facts.Runways.Select(r => new
                 {
                     primary = r.Primary, secondary = r.Secondary, widthM = Math.Round(r.WidthM),
-                    circuitFt = Math.Round(r.CircuitM * 3.28084 / 10) * 10,
+                    circuitFt = RoundedFeet(r.CircuitM, 10),
                     papiPrimary = Math.Round(r.PapiPrimary, 1), papiSecondary = Math.Round(r.PapiSecondary, 1),
                     thresholdPrimaryM = Math.Round(r.ThresholdPrimaryM), thresholdSecondaryM = Math.Round(r.ThresholdSecondaryM)
                 }),
@@ -393,7 +375,7 @@
                 ils = ils.Select(i => new
                 {
                     runway = i.Runway, ident = i.Ident, freqMhz = i.FreqMhz, course = Math.Round(i.CourseMag),
-                    gsAngle = double.IsFinite(i.GsAngle) ? i.GsAngle : (double?)null
+                    gsAngle = NullUnlessFinite(i.GsAngle)
                 })
             });
             // An empty list never replaces runways already taken from the sim.
@@ -532,12 +514,12 @@
             _widgets.WarningPlace = () => _app.WarningPlace;
             // The ATIS gets a resolver that returns null for any code the hangar index cannot
             // place.
-            _widgets.AtisFrom((lat, lon, onGround, dest) => _dispatch.AtisFor(lat, lon, onGround, dest,
-                code => _hangar.Service.Index.TryPlace(code, out var placeLat, out var placeLon) ? (placeLat, placeLon) : null));
+            _widgets.AtisFrom((lat, lon, onGround, dest) =>
+                _dispatch.AtisFor(lat, lon, onGround, dest, IndexPlace));
             // Plan checks get the flown type and the nearest airport within 3 nm, "" when there is
             // none.
             _widgets.PlanChecksFrom(() => _dispatch.ForChecks(), () => _flownType,
-                (lat, lon) => NearestAirport(lat, lon, 3)?.Icao ?? "");
+                (lat, lon) => CodeWithin(lat, lon, 3));
             _voice.Engine.SendToSim = VoiceToSim;
             // Null means the event was sent. A refused send returns the sim's refusal text, or
             // "ZENSAVIO has no sim link" when that text is empty; an event with no value is sent
@@ -584,7 +566,7 @@
             // Challenges place airports through the hangar index, null when a code cannot be
             // placed, and keep their state in a store under the settings folder.
             _challenge = new ChallengeModule(_group, _sim, (n, v) => Post(n, v), (level, text) => LogEvent("group", level, text),
-                place: code => _hangar.Service.Index.TryPlace(code, out var la, out var lo) ? (la, lo) : null,
+                place: IndexPlace,
                 store: new ZensaVio.Group.ChallengeStore(Settings.Dir));
             ChallengeStarters.Start(Settings.Dir, (level, text) => LogEvent("group", level, text));
             _challenge.LoadPln = () => _dispatch.PlnForChallenge();
@@ -604,11 +586,10 @@
             // Before the extras exist, the check answers false, false and no notes.
             _challenge.AirportCheck = code => _extras?.ChallengeAirport(code, 5) ?? (false, false, Array.Empty<string>());
             _challenge.AtAirport = (lat, lon, code) => _extras?.AtAirport(lat, lon, code, 5);
-            // Airports within the radius are turned into coordinates; ones the index cannot place
-            // become NaN and are filtered out.
+            // Airports within the radius are turned into coordinates; OfType leaves out the nulls
+            // of those the index cannot place.
             _challenge.AirportsNear = (la, lo, nm) => _hangar.Service.Index.Within(la, lo, nm)
-                .Select(a => _hangar.Service.Index.TryPlace(a.Item1, out var placeLat, out var placeLon) ? (placeLat, placeLon) : (double.NaN, double.NaN))
-                .Where(a => double.IsFinite(a.Item1)).ToList();
+                .Select(a => IndexPlace(a.Item1)).OfType<(double, double)>().ToList();
             _challenge.NearestAirportCode = (la, lo) => _hangar.Service.Index.Nearest(la, lo, 40) ?? "";
             // Runway, note and counting hooks for the challenges all come from ModuleCallbacks.
             _challenge.RunwaysOf = q.RunwaysFor;
@@ -859,6 +840,45 @@
             void Log(string source, string level, string text) => LogEvent(source, level, text);
         }
 
+        /// <summary>In flight, at most once per 10 seconds: asks the sim for the taxiways of the nearest
+        /// airport when low (within 3 nm under 50 ft, else 8), and of the plans' airports, with their
+        /// score exceptions.</summary>
+        private void AskForLayouts(double lat, double lon, double agl)
+        {
+            var now = DateTime.UtcNow;
+            // Called for every position sample: samples at 0 s, 4 s and 11 s ask for layouts at
+            // 0 s and 11 s.
+            if (!_sim.InFlight || now - _layoutLookAt < TimeSpan.FromSeconds(10)) return;
+            _layoutLookAt = now;
+            // Up to 2500 ft above ground the nearest airport is searched for: at 30 ft within
+            // 3 nm, at 1200 ft within 8 nm. At 3000 ft, or with a NaN height, no search is made.
+            if (double.IsFinite(agl) && agl <= 2500 && CodeWithin(lat, lon, agl < 50 ? 3 : 8) is { Length: > 0 } near)
+                _sim.WantAirportLayout(near);
+            // Dispatch's plan airports go in unfiltered, while the group's plan codes must be
+            // airport codes the index can place; an airport in both lists is asked for twice.
+            foreach (var code in _dispatch.PlanAirports().Concat(_group.Snapshot().FlightPlan
+                .Where(c => ZensaVio.Shared.AirportCode.Is(c) && IndexPlace(c) is not null)))
+            {
+                _sim.WantAirportLayout(code);
+                // Each plan airport also has its score exceptions requested.
+                _scoreEx?.Want(code, true);
+            }
+        }
+
+        /// <summary>Where the hangar's index places an airport code; null when it cannot.</summary>
+        private (double Lat, double Lon)? IndexPlace(string code) =>
+            _hangar.Service.Index.TryPlace(code, out var lat, out var lon) ? (lat, lon) : null;
+
+        /// <summary>The code of the nearest airport within so many nautical miles; "" when there is none.</summary>
+        private string CodeWithin(double lat, double lon, int nm) => NearestAirport(lat, lon, nm)?.Icao ?? "";
+
+        /// <summary>Metres as feet, rounded to the nearest step (1 for whole feet, 10 for tens). A NaN
+        /// stays NaN.</summary>
+        private static double RoundedFeet(double metres, int step) => Math.Round(metres * 3.28084 / step) * step;
+
+        /// <summary>A figure for the page: null, and so JSON null, when it is NaN or infinite.</summary>
+        private static double? NullUnlessFinite(double value) => double.IsFinite(value) ? value : null;
+
         /// <summary>A group answer the relay sent as JSON, posted to the page as it came; the club's
         /// traffic is also kept with its time for the OBS map.</summary>
         private void PostGroupJson(string type, string raw, bool traffic)
